The save button on an unsaved tab always flashes, and the flashing cannot be switched off. An AnimationInterval of zero is the natural way to ask for that, but it throws. Let zero mean a steady button, so that users who find blinking distracting can avoid it.

The AnimationInterval setter stores the value and passes it straight to timer1.Interval. A Windows Forms timer rejects any interval below 1, so zero raises ArgumentOutOfRangeException after the field has already taken the value. The Status setter starts the timer whenever the status becomes Unsaved, without looking at the interval. No interval value therefore gives a button that stays still.

I give zero that meaning instead of adding a separate switch. FlashingOn looks like one, but it only holds the current phase of the pulse, and the timer overwrites it on the next tick. Changing what it means could break callers. Zero is free to use because it can only fail today. A very long interval is no real substitute, since the colour still changes in the end.

Both setters have to respect zero, because a form may assign the two properties in either order. If AnimationInterval becomes zero while the tab is Unsaved, the timer must stop, pulseOn must go back to false and the control must repaint, or the button could freeze in its second colour. If zero is set first, the later change to Unsaved must not start the timer. Going back to a non-zero interval must resume the flash when the status is Unsaved, so the setter also sets timer1.Enabled from the status. Two comments describe the toggling as unconditional and need correcting.

With 0, the present setter throws; the new one stops the timer and returns normally. With 500 on an Unsaved tab, the interval becomes 500 in both versions, and the new setter also makes sure that the timer is running. A value of -5 still reaches timer1.Interval and throws as before. A test should pin down both assignment orders with zero, checking that FlashingOn stays false over time, then the resumed toggling after a change from 0 to 500, and the exception for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab as a rounded panel with a centred title and, for every status but Saved, a small
  * save-changes button that straddles its lower edge. The status picks the body and text colours;
- * while it is Unsaved, a timer flips pulseOn on each tick so the button alternates between two
+ * while it is Unsaved and AnimationInterval is not zero, a timer flips pulseOn on each tick so
+ * the button alternates between two
  * colours. The mouse handlers hit-test the same rectangle the painter uses and track hover and
  * press. They raise EventSaveChange when a press and its release both land on the button while the
  * status is Unsaved. The body brush and border pen are cached, rebuilt when their colours change
@@ -148,7 +149,7 @@
                 this.Refresh();
                 // Leaving Unsaved stops the timer but does not reset pulseOn, so a Selected or
                 // NotSelected button keeps whichever of the two colours it last showed.
-                if (eStatus == TabButtonStatus.Unsaved)
+                if (eStatus == TabButtonStatus.Unsaved && this.animationInterval != 0)
                 {
                     this.timer1.Start();
                 }
@@ -243,7 +244,7 @@
             set
             {
                 // Setting this does not repaint, so the value takes effect at the next paint, and
-                // the timer keeps toggling it while the status is Unsaved.
+                // the timer keeps toggling it for as long as it runs.
                 this.pulseOn = value;
             }
         }
@@ -257,9 +258,18 @@
             set
             {
                 this.animationInterval = value;
-                // The value is pushed straight into the timer, so a running flash changes speed at
-                // once.
+                // Zero turns the flashing off and leaves the button in its first colour.
+                if (this.animationInterval == 0)
+                {
+                    this.timer1.Stop();
+                    this.pulseOn = false;
+                    this.Invalidate();
+                    return;
+                }
+                // Any other value is pushed straight into the timer, so a running flash changes
+                // speed at once, and one that zero had stopped starts again.
                 this.timer1.Interval = this.animationInterval;
+                this.timer1.Enabled = (this.eStatus == TabButtonStatus.Unsaved);
             }
         }
 
